The question dialog always shows all three answer rows, even when a question has fewer than three options. The extra row keeps whatever text it last had, and the player can tick it, but that pick is ignored when the response is prepared. This makes two-option questions misleading.

Please show only the rows that have an answer behind them. If no question has been loaded yet, no answer rows should appear. Questions with three options must look and behave as they do now, rows hidden for one question must return when a later one needs them, and what is sent to the server must not change.

When the dialog shows, OnShowDialog switches on four groups by path: zu1 for the question and zu2 to zu4 for the answers. It does this unconditionally, then calls _RefreshContent to fill in the text. Nothing afterwards switches off a row when the question really has fewer answers, so all three answer rows are on screen whatever was loaded.

The filling loop already copes with short questions. It runs up to the smaller of _answerIndexs.Count and selectedAnswers.Length, so with two options it writes two labels and resets two checkboxes. The third row is simply skipped, which means it keeps its earlier text and its earlier check state. The loop in _CoHide has the same bound, so it never inspects that third row either. The data side is right and only the display is out of step with it.

Take a three-option question followed by a two-option one. Under the present lines the bound for the second question is 2, rows 0 and 1 get new text, and row 2 stays active with the answer left over from the first question. If the player ticks row 2, _CoHide checks indexes 0 and 1, finds neither checked, and the pick is lost. The player has answered a choice that was never part of the question. With the new lines the same count of 2 becomes the starting index for hiding, so the group at index 2, which is zu4, is switched off before the player can interact with it. With three options the count is 3, the hiding loop has nothing to visit, and every row stays on as today.

I want the number of visible rows and the number of rows read back to be one and the same value. At the moment the Mathf.Min expression is written out in both loops, and a third copy for hiding would make it easy for them to drift apart. So I give the expression a small private method and use it for filling, hiding and reading. The result of the bound is identical in the two existing loops, so neither visits different rows from before.

The order inside OnShowDialog deserves some care. One could work out the count first and only switch on the rows that are needed, but the count is only known once _RefreshContent has run, and that method also calls Reset on the checkboxes. Today those checkboxes sit in groups that have just been switched on, and I would rather not find out how Reset behaves on a row that has never been active. So I keep switching everything on first, refresh, and then switch off what is unused. It all happens within the same call, so an unused row should not get a frame on screen. It also brings back a row that was hidden for the previous question without any extra bookkeeping.

Another option is to blank the text of the unused row and leave it in place. That still leaves a checkbox the player can tick for nothing, so it only hides half of the problem. Switching off the whole group removes the label and the checkbox together, and uses the same NGUITools.SetActive call the dialog already relies on.

To hide rows by index I need the groups in an array ordered like selectedMarks. I look them up in OnPostInit next to the other lookups, with the question group kept in a field of its own because it is always shown. The paths are the same ones OnShowDialog uses now, so they resolve to the same objects, and OnShowDialog no longer has to repeat the Find calls on each display.

Two edge cases follow from counting _answerIndexs. If no question has ever been loaded the list is empty, the count is 0 and all three answer rows go away. That is a visible difference, and a sensible one, because _CoHide only reads checkboxes when _questionId is above -1. If a refresh leaves the previous question in place, the list is also the previous one, so the rows still match the text on screen. I am assuming _Shuffle returns one entry per option; that is probably so, but it should be checked for the same question being shown twice.

Callers should not need to change. ShowTimeObject takes the dialog through UIPlayRoomAnswer.Instance and UIPlayRoomRoot fetches it with GetComponent, and I leave both the type and the property alone. A hidden row has no option index behind it, so marking a result for a real option never needs one.

A test should show questions with three, two and then three options on the same dialog and check that zu4 is active, inactive and active again, with fresh text the last time. It should also cover a first display with no question, expecting no active answer groups but an active question group. Finally, for a two-option question, ticking either visible row should still send the option index belonging to that row.

@@ -27,6 +27,12 @@
     private UILabel label_question;
     private UILabel[] selectedAnswers;
     private GameObject[] selectedMarks;
+    private GameObject questionGroup;
+    /// <summary>
+    /// The whole on-screen group of each answer row, in the same order as selectedMarks. A row
+    /// with no answer behind it has its group switched off.
+    /// </summary>
+    private GameObject[] answerGroups;
 
     private float _duration;
     /// <summary>
@@ -63,6 +69,12 @@
             transform.Find("P_levelRequirement/gequxianshi_new_zu4/gequxianshi_new_01").animation,
         };
         label_question = GetDlgItem<UILabel>("P_levelRequirement/gequxianshi_new_zu1/gequxianshi_new_01_obj/label_question");
+        questionGroup = transform.Find("P_levelRequirement/gequxianshi_new_zu1").gameObject;
+        answerGroups = new GameObject[ANSWERS_ITEM_NUM] {
+            transform.Find("P_levelRequirement/gequxianshi_new_zu2").gameObject,
+            transform.Find("P_levelRequirement/gequxianshi_new_zu3").gameObject,
+            transform.Find("P_levelRequirement/gequxianshi_new_zu4").gameObject,
+        };
         selectedMarks = new GameObject[ANSWERS_ITEM_NUM] {
             transform.Find("P_levelRequirement/gequxianshi_new_zu2/gequxianshi_new_02_obj").gameObject,
             transform.Find("P_levelRequirement/gequxianshi_new_zu3/gequxianshi_new_02_obj").gameObject,
@@ -94,28 +106,52 @@
         // exactly this long.
         _duration = playback.GetSecondsForTicks(672);
 
-        // All four groups are switched on each time the dialog shows: the question group zu1 and
-        // the three answer groups.
-        NGUITools.SetActive(transform.Find("P_levelRequirement/gequxianshi_new_zu1").gameObject, true);
-        NGUITools.SetActive(transform.Find("P_levelRequirement/gequxianshi_new_zu2").gameObject, true);
-        NGUITools.SetActive(transform.Find("P_levelRequirement/gequxianshi_new_zu3").gameObject, true);
-        NGUITools.SetActive(transform.Find("P_levelRequirement/gequxianshi_new_zu4").gameObject, true);
+        // The question group and all three answer groups are switched on each time the dialog
+        // shows, so _RefreshContent always fills active rows, even ones hidden last time. The rows
+        // it leaves without an answer are switched off right after.
+        NGUITools.SetActive(questionGroup, true);
+        for (int i = 0; i < answerGroups.Length; ++i)
+        {
+            NGUITools.SetActive(answerGroups[i], true);
+        }
         _RefreshContent();
+        _HideUnusedAnswerRows();
 
         // Started after _RefreshContent so the response uses the question id and shuffled indexes
         // just filled in.
         StartCoroutine(_CoHide());
     }
 
+    /// <summary>
+    /// How many rows have an answer behind them. Filling, hiding and reading the rows all use this
+    /// count, so the player can only check a row that is read back.
+    /// </summary>
+    private int _UsedRowCount()
+    {
+        return Mathf.Min(_answerIndexs.Count, selectedAnswers.Length);
+    }
+
+    /// <summary>
+    /// Switches off the rows past the last answer. With no question loaded yet that is every
+    /// answer row.
+    /// </summary>
+    private void _HideUnusedAnswerRows()
+    {
+        for (int i = _UsedRowCount(); i < answerGroups.Length; ++i)
+        {
+            NGUITools.SetActive(answerGroups[i], false);
+        }
+    }
+
     private IEnumerator _CoHide()
     {
         yield return new WaitForSeconds(_duration);
         bool selected = false;
         if (_questionId > -1)
         {
-            // Min keeps the loop inside both lists when fewer than three options exist. The first
-            // checked row wins and the loop stops.
-            for (int i = 0; i < Mathf.Min(_answerIndexs.Count, selectedAnswers.Length); ++i)
+            // Only the rows that have an answer are read. The first checked row wins and the loop
+            // stops.
+            for (int i = 0; i < _UsedRowCount(); ++i)
             {
                 if (selectedMarks[i].GetComponent<UICheckbox>().isChecked) 
                 {
@@ -168,7 +204,7 @@
                 Metadata.StarDateQuestionBankConfig.Question q = _starDateQuestionBankConfig.questionBank [block.answerCount] [_questionId];
                 label_question.text = q.question [isMan ? 0 : 1];
                 _answerIndexs = _Shuffle(question.options);
-                for (int i = 0; i < Mathf.Min(_answerIndexs.Count, selectedAnswers.Length); ++i)
+                for (int i = 0; i < _UsedRowCount(); ++i)
                 {
                     selectedAnswers [i].text = q.answers [_answerIndexs [i]];
                     selectedMarks [i].GetComponent<UICheckbox>().Reset();
